When the database ping fails with an exit code other than the two that have dedicated messages, the user only sees the bare number inside the connection-problem message, for example "3". The configuration helper's output is already captured during the ping but then thrown away, so whatever it printed about the failure never reaches the user. For these unrecognized codes, the error should carry a short, readable summary of the helper's output next to the code, so people can diagnose a failed connection without rerunning the helper by hand. Known codes and successful pings should behave as they do today.

Today `TestConnectionAsync` builds a `ping` argument string, awaits `Configurator.RunSqlDatabaseConfigAndCaptureResultAsync`, and deconstructs the result into `pingExitCode` and `pingOutput`. Only the exit code is ever looked at. Exit code -100 maps to `LocalizedStrings.UnableToReachHost`, -101 maps to `LocalizedStrings.UnableToReachDatabaseServer`, and any other nonzero code becomes a `SkylineException` whose message is just the number formatted with the current culture. The catch block then wraps that in `ProblemConnectingToDatabaseMessage`. So the whole diagnostic value of an unrecognized failure is one integer, while `pingOutput` sits unused right next to it.

The cause is simple: the code treats the exit code as the only source of information, even though the helper is run through a method whose name says it captures the result. Any error text the helper writes, such as a login failure or a TLS problem with the certificate passed via `--cert-path`, is discarded. For a tool whose job is to tell an administrator why a connection does not work, that is the most useful part of the result.

What I want is for the unrecognized-code branch to build its message from both the code and a summary of the output. The code stays first, so a message that today reads "3" becomes "3: " followed by the summary, and when the output is empty or only whitespace the message is exactly the number, as it is now. I keep the two known codes untouched: their localized messages are deliberate, translated texts, and appending untranslated helper output to them would change wording that users already see without helping much. A zero exit code still returns normally whatever the output says.

The summary needs some shaping. Helper output is probably multi-line and may use either line ending, and the result ends up inside a single formatted message shown in a dialog. So I split on both `\r` and `\n`, trim each line, drop the empty ones and join what remains with single spaces. To keep a chatty helper from producing a wall of text, I cap the summary at a fixed length held in a private constant next to the existing exit-code constants, trimming trailing whitespace at the cut and appending "..." so it is clear the text was shortened. I pick 500 characters; that fits a typical error line plus context without dominating the dialog.

I put this into two small private static helpers at the end of the class, one that turns an exit code and output into the message and one that condenses the output. An alternative the code itself suggests would be to add more special cases alongside -100 and -101, but that only works for codes I already know about, and the point is to give useful detail precisely for the ones I do not. Another option would be to attach the output somewhere other than the message, but the catch block only carries `e.Message` into the user-facing text, so the message is where the detail has to go for anyone to see it.

The helpers use `StringSplitOptions`, `Select` and `Where`, so the file needs `using System;` and `using System.Linq;`, slotted alphabetically around `System.Globalization`. I also extend the header comment, which currently says only that the exit code is turned into an exception, so it mentions that the captured output is added for codes without a dedicated message, and I rewrite the inline comment above the nonzero check, whose "exit code 3 gives 3" example would otherwise be false. `pingOutput` is probably a string, given that it is captured console output; the summarizing helper takes it as one, which still has to be confirmed against the configurator interface.

Concrete examples: exit code 3 with output "Error: login failed.\r\n" currently produces the inner message "3", which is then formatted into the connection-problem text. With the new lines the inner message is "3: Error: login failed." and that is what gets formatted. Exit code 7 with output "\r\n  \r\n" gives "7" both before and after, because whitespace-only output yields no summary. Exit code -100 with any output still yields `UnableToReachHost`, exactly as now.

Edge cases worth covering: a null output must not throw, which `string.IsNullOrWhiteSpace` handles before any splitting; output of exactly 500 characters must pass through unchanged, while 501 characters must be cut to 500 and end in "..."; and lines with leading indentation must be trimmed so the joined summary has no doubled spaces at line joins. Cancellation and other non-`SkylineException` failures from the configurator still propagate unwrapped, since the catch clause is unchanged.

Tests should pin down the message for an unknown code with a single-line output, with multi-line output using mixed line endings, with null and whitespace-only output, and with output longer than the cap. They should also confirm that -100 and -101 keep their localized messages regardless of output, that exit code 0 with non-empty output still completes without an exception, and that the outer message is still the `ProblemConnectingToDatabaseMessage` format with the inner exception attached. Both constructions of the tester in the service manager view model, one with the SQL configuration and one with the NoSQL configuration, go through this same path, so they pick up the richer messages without any change on their side.

@@ -2,8 +2,12 @@
  * Tests a database connection by running the configuration helper with a "ping" command, the
  * connection string and an optional certificate path, then turning its exit code into an
  * exception. Exit code zero returns normally, and only SkylineException is caught for wrapping.
+ * For nonzero codes without a dedicated message, a condensed form of the helper's captured
+ * output is appended to the code so the user sees why the ping failed.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,6 +27,11 @@
         /// </summary>
         private const int HostInaccessibleExitCode = -100;
         private const int DatabaseInaccessibleExitCode = -101;
+
+        /// <summary>
+        /// Longest summary of the helper's output that is placed into an error message.
+        /// </summary>
+        private const int MaxOutputDetailLength = 500;
 
         public SqlDatabaseConnectionTester(ISqlDatabaseConfiguration configurator)
         {
@@ -67,11 +76,13 @@
                     throw new SkylineException(LocalizedStrings.UnableToReachDatabaseServer);
                 }
 
-                // Any other nonzero code becomes the message itself; for example, exit code 3
-                // gives "3", which is then formatted into the connection-problem message.
+                // Any other nonzero code becomes the message itself, followed by a summary of the
+                // helper's output when there is one; for example, exit code 3 with the output
+                // "Error: login failed." gives "3: Error: login failed.", and with no output just
+                // "3", which is then formatted into the connection-problem message.
                 if (pingExitCode != 0)
                 {
-                    throw new SkylineException(pingExitCode.ToString(CultureInfo.CurrentCulture));
+                    throw new SkylineException(DescribeFailure(pingExitCode, pingOutput));
                 }
             }
             catch (SkylineException e)
@@ -81,5 +92,40 @@
                 throw new SkylineException(string.Format(CultureInfo.CurrentCulture, LocalizedStrings.ProblemConnectingToDatabaseMessage, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Builds the message for an exit code that has no dedicated localized message.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string output)
+        {
+            var exitCodeText = exitCode.ToString(CultureInfo.CurrentCulture);
+            var detail = SummarizeOutput(output);
+            return string.IsNullOrEmpty(detail) ? exitCodeText : $"{exitCodeText}: {detail}";
+        }
+
+        /// <summary>
+        /// Condenses the helper's output into a single line, shortened to at most
+        /// <see cref="MaxOutputDetailLength"/> characters plus an ellipsis.
+        /// </summary>
+        private static string SummarizeOutput(string output)
+        {
+            if (string.IsNullOrWhiteSpace(output))
+            {
+                return null;
+            }
+
+            var lines = output
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var summary = string.Join(" ", lines);
+
+            if (summary.Length > MaxOutputDetailLength)
+            {
+                summary = summary.Substring(0, MaxOutputDetailLength).TrimEnd() + "...";
+            }
+
+            return summary;
+        }
     }
 }
